The organisation details and the login state of a user are hard to follow in this class. Each stored value is declared far from the property that exposes it and described twice, and some descriptions disagree: the parent organisation code is a "unit" in one place and a "department" in the other. The organisation properties are also written in two styles. Please make each of these values readable in one place, with one description that keeps the useful wording of both. Apart from the corrected descriptions, nothing may change for callers, derived classes or serialized data: names, types, accessibility and defaults stay.

The values I care about here are the five organisation strings, the firmware user data, the two user kinds, the login flag, the passport bytes and the verification code. Each has a backing field in a declaration block and a property much further down that does nothing except read and write it. To answer a simple question such as what OrganCode holds before anyone sets it, I have to find the property, then go back up to m_OrganCode and read its initializer. That trip is the awkwardness I want to remove.

The second half of the problem is the text. Every one of these fields carries a three-line summary, and the property carries another. For m_UserType, m_LocalUserKind, m_IsLogined and m_Verify_Code the two say the same thing, so the copy is plain repetition. For the organisation values the copies have drifted, which is worse, because a reader who finds only one of them gets only part of the meaning.

Two cases show the drift. The field m_ParentOrganCode is described as 使用的父级单位编码, a parent unit, while ParentOrganCode says 上级部门代码, a superior department. The field m_OrganDisplayName says it is the shortened name, 截取名称, while OrganDisplayName says only that it is the name shown in loops. Both halves of that last one matter: it tells a caller that the text may be cut and where it is meant to appear.

The obvious shortcut is to turn these into auto-implemented properties and drop the fields altogether. I decide against it. Objects that carry user information are probably serialized somewhere, and a field-based formatter goes by field name; an auto-implemented property gets a compiler-chosen field name in place of m_OrganCode and the rest. That would alter the stored shape for the sake of tidiness, and it would also need another way to supply the string.Empty defaults.

For the four protected fields the shortcut is ruled out for a further reason. m_UserType, m_IsLogined, m_PassportData and m_Verify_Code can be used directly by derived classes, and I know that CAssociator, CLocalUserInfo and CServerUserInfo all derive from this class. Whether each of them touches those fields still has to be checked, but keeping names, types and accessibility exactly as they are means the answer cannot break anything.

Gathering the five organisation strings into a small helper object is another possibility, since they clearly belong together. It has the same drawback as auto-implemented properties, because the object's fields would then have a different shape, and it adds a level of indirection to accessors that are one statement each. The trouble is where things are declared and how they are described, so moving the declarations is enough.

So each field goes directly beneath the property that exposes it, with its initializer untouched. The seven private fields need no summary of their own there, because the property's summary stands a few lines above. The organisation properties get a region named after IUserOrganInfo, so the label that groups the fields today is kept around the properties and the fields together, and the old field-only region has no reason to remain.

The protected fields are different, since someone writing a derived class sees them by name without looking at this source. They keep a summary, but a one-line one that says the field is the storage of its property and links to it through a cref. That leaves one full description per value. The compiler also resolves the cref when XML documentation is processed, so a later rename of the property would show up there, which a copied sentence never does.

For the wording, I let ParentOrganCode say 上级单位代码, because the field, the property name and the neighbouring OrganCode all speak of a unit and only the present property summary speaks of a department. OrganDisplayName becomes 单位截取名称（显示在循环体中）, which joins the two facts that are separate today. The remaining summaries already say what their fields say, so I leave them alone.

The accessors also come in two styles. OrganCode and ParentOrganCode use the bare field name, while OrganName, OrganFullName and OrganDisplayName put this. in front of it. Nothing in those accessors shadows the field, since a setter's only implicit name is value, so the qualifier does no work. Once all five stand in one region with their fields, the bare form everywhere makes it plain that they behave identically.

Moving an instance field could matter if its initializer depended on another, because initializers run in textual order. None of these do: the strings start from string.Empty, m_UserType from ESysUserType.UnKnow, m_LocalUserKind from ELocalUserKind.SingleUser, m_IsLogined from false, and m_UserData and m_PassportData have no initializer and so start as null. The order among them cannot be observed in any of these values.

A concrete input confirms it. On a new object OrganCode gives an empty string today; after assigning "A01" it gives "A01", while OrganName is still empty. With the field under its property the same steps give the same three answers, because the initializer and both accessor bodies are the same statements. Likewise UserType reads UnKnow before and after, and Passport reads null until bytes are assigned, then returns that same array reference, not a copy.

Some fields stay where they are. m_LicFilePath belongs to the licence file handling, and I prefer to leave anything connected with that untouched in a tidying change. m_AppRole and m_PlatformType also remain in the declaration block: they are neither organisation details nor login state, and taking them along would widen the work without helping with the values that are hard to follow now. The callers that assign OrganCode, ParentOrganCode and the three names through a cast to CBaseUserInfo compile as before.

A test should pin down the defaults of a fresh object for all eleven properties and a write followed by a read for each, with a different value per organisation property so that a mixed-up field would be caught. For the serialized side, a check that the instance field names and their types are the same set as before is worth more than a check on their order. Building the derived classes is the remaining proof, since that is where a lost protected field would appear.

@@ -28,39 +28,6 @@
         /// </summary>
         protected string m_LicFilePath = string.Empty;
 
-        /// <summary>
-        /// 固件用户信息
-        /// </summary>
-        private byte[] m_UserData;
-        #region IUserOrganInfo 成员变量
-
-        /// <summary>
-        /// 使用的单位编码
-        /// </summary>
-        private string m_OrganCode = string.Empty;
-
-        /// <summary>
-        /// 使用的父级单位编码
-        /// </summary>
-        private string m_ParentOrganCode = string.Empty;
-
-        /// <summary>
-        /// 使用的单位名称
-        /// </summary>
-        private string m_OrganName = string.Empty;
-
-        /// <summary>
-        /// 使用的单位全名
-        /// </summary>
-        private string m_OrganFullName = string.Empty;
-
-        /// <summary>
-        /// 使用的单位截取名称
-        /// </summary>
-        private string m_OrganDisplayName = string.Empty;
-
-        #endregion
-
         #region IUserInfo 成员变量
         /// <summary>
         /// 用户管理器
@@ -123,36 +90,11 @@
         #endregion
 
         /// <summary>
-        /// 系统用户类型
-        /// </summary>
-        protected ESysUserType m_UserType = ESysUserType.UnKnow;
-
-        /// <summary>
-        /// 本地用户类型
-        /// </summary>
-        private ELocalUserKind m_LocalUserKind = ELocalUserKind.SingleUser;
-
-        /// <summary>
-        /// 是否已经登录
-        /// </summary>
-        protected bool m_IsLogined = false;
-
-        /// <summary>
-        /// 应用通讯口令
-        /// </summary>
-        protected byte[] m_PassportData;
-
-        /// <summary>
         /// 应用程序内容
         /// </summary>
         protected IAppRole m_AppRole;
 
 
-
-        /// <summary>
-        /// 验证码，用于验证登录是修改密码等必要操作
-        /// </summary>
-        protected string m_Verify_Code = string.Empty;
 
         /// <summary>
         /// 使用的操作系统平台类型
@@ -195,6 +137,8 @@
             get { return m_AppRole; }
         }
 
+        #region IUserOrganInfo 成员
+
         /// <summary>
         /// 单位代码
         /// </summary>
@@ -203,15 +147,17 @@
             get { return m_OrganCode; }
             set { m_OrganCode = value; }
         }
-
-        /// <summary>
-        /// 上级部门代码
+        private string m_OrganCode = string.Empty;
+
+        /// <summary>
+        /// 上级单位代码
         /// </summary>
         public string ParentOrganCode
         {
             get { return m_ParentOrganCode; }
             set { m_ParentOrganCode = value; }
         }
+        private string m_ParentOrganCode = string.Empty;
 
         /// <summary>
         /// 指示当前用户是否是顶级用户
@@ -228,27 +174,32 @@
         /// </summary>
         public string OrganName
         {
-            get { return this.m_OrganName; }
-            set { this.m_OrganName = value; }
-        }
+            get { return m_OrganName; }
+            set { m_OrganName = value; }
+        }
+        private string m_OrganName = string.Empty;
 
         /// <summary>
         ///单位全称
         /// </summary>
         public string OrganFullName
         {
-            get { return this.m_OrganFullName; }
-            set { this.m_OrganFullName = value; }
-        }
-
-        /// <summary>
-        /// 单位名称（显示在循环体中）
+            get { return m_OrganFullName; }
+            set { m_OrganFullName = value; }
+        }
+        private string m_OrganFullName = string.Empty;
+
+        /// <summary>
+        /// 单位截取名称（显示在循环体中）
         /// </summary>
         public string OrganDisplayName
         {
-            get { return this.m_OrganDisplayName; }
-            set { this.m_OrganDisplayName = value; }
-        }
+            get { return m_OrganDisplayName; }
+            set { m_OrganDisplayName = value; }
+        }
+        private string m_OrganDisplayName = string.Empty;
+
+        #endregion
 
         /// <summary>
         /// 应用程序代码
@@ -381,6 +332,8 @@
             get { return m_UserType; }
             set { m_UserType = value; }
         }
+        /// <summary><see cref="UserType"/> 的存储字段</summary>
+        protected ESysUserType m_UserType = ESysUserType.UnKnow;
 
         /// <summary>
         /// 本地用户类型
@@ -390,6 +343,7 @@
             get { return m_LocalUserKind; }
             set { m_LocalUserKind = value; }
         }
+        private ELocalUserKind m_LocalUserKind = ELocalUserKind.SingleUser;
 
         /// <summary>
         /// 授权文件信息路径
@@ -419,6 +373,8 @@
             // A plain flag; nothing in this class sets it or checks it against other state.
             set { m_IsLogined = value; }
         }
+        /// <summary><see cref="IsLogined"/> 的存储字段</summary>
+        protected bool m_IsLogined = false;
 
         /// <summary>
         /// 应用通讯口令 
@@ -428,6 +384,8 @@
             get { return m_PassportData; }
             set { m_PassportData = value; }
         }
+        /// <summary><see cref="Passport"/> 的存储字段</summary>
+        protected byte[] m_PassportData;
 
         /// <summary>
         /// 验证码，用于验证登录是修改密码等必要操作
@@ -437,6 +395,8 @@
             get { return m_Verify_Code; }
             set { m_Verify_Code = value; }
         }
+        /// <summary><see cref="Verify_Code"/> 的存储字段</summary>
+        protected string m_Verify_Code = string.Empty;
 
         /// <summary>
         /// 固件用户信息
@@ -446,6 +406,7 @@
             get { return m_UserData; }
             set { m_UserData = value; }
         }
+        private byte[] m_UserData;
 
         #endregion
 
